The media settings can be loaded from the bundled file or from CSV text, and the two entry points are meant to parse rows identically. Today each one carries its own full copy of the row handling, down to the column numbers, so any change to the media table has to be made twice, and a missed copy would make the two sources disagree without any warning. Make the row handling exist only once and serve both. Callers must notice nothing: same entry points, same accepted and skipped rows, same values, same failures on malformed rows.

There are two ways into this table. Init takes its lines from CSV.Parser.Parse with CSVData.MediaDataPath, and Add takes them from CSV.Parser.ParseText with the text it is given. Both calls leave a string array in a local named list, and both then loop over it. From that point on nothing depends on where the lines came from, yet Add spells out the whole job itself: skipping blank lines, splitting, the checks on columns 6 and 8, the duplicate key check, and the construction of the FixedSetting.Media value.

The header comment promises identical parsing, but only discipline keeps that promise. The row code is a long list of bare indices, running from word [0] up to word[28], with casts and int.Parse calls mixed in. If a column moves, or if column 16 should one day tolerate a blank the way column 11 does, someone has to find and change both loops. Forgetting one compiles cleanly, and the result then depends on which entry point filled Data.

The natural seam is the string array. I keep the loop that Init already has and make it the body of a private Load that takes list as its parameter. Init becomes a single call that passes the result of Parse, and Add becomes a single call that passes the result of ParseText. The parameter keeps the name list, so the loop header reads as before. The one thing to confirm while doing this is that the two loops really match index by index, as the header says they do, because Add's copy is the one that goes away.

I considered having Init obtain the raw text and hand it to Add, which would also leave one loop. That would swap Parse for ParseText on the bundled file, and I would have to prove that the two treat paths, line breaks and encodings alike. Sharing only the construction of the value is another option, but it would leave the skip rules and the duplicate check in two places, and those matter as much as the column numbers. Passing the split lines avoids both problems.

A valid row shows that results hold. Take text passed to Add with key "A", "1" in column 6, "2" in column 8, valid numbers in columns 10, 13 and 16, and column 11 blank. Today Add stores an entry under "A" whose type is the enum value 2 and whose column 11 argument is 0. With Load the same row passes the same checks and gives the same entry, again with 0 for the blank. If the text holds a second row with key "A", ContainsKey is true in both versions and the first row stays.

Failures need the same care. If column 13 is blank in the second of three otherwise valid rows with new keys, int.Parse throws a FormatException today, the first row is already in Data and the third is never reached. Load adds rows one at a time in the same order and catches nothing, so the exception still reaches the caller and the same partial table remains. I do not want to make parsing more lenient here; that would be a change of behaviour and deserves its own decision.

The public surface stays put. Scene loading calls Add with the text of each loaded asset, or with the text of the bundled resource, and the tests call Add too before reading entries such as "MD000001" from Data. Add keeps its name, its string parameter and its void return, and Init keeps its empty parameter list. Load is private because no caller has a reason to hand over lines that are already split. The header sentence should now name Load as the common route, since that is what makes the parsing identical.

A test should pin down the rules through Add, as that needs only a string: a blank column 11 gives 0, a row with an empty column 6 or 8 is skipped, and a repeated key keeps the earliest row. A check that the bundled data gives equal entries through Init and through Add would guard the shared path, though Data is static and has to be cleared between the two loads, otherwise the second one finds every key taken and proves nothing.

@@ -1,6 +1,6 @@
 /*
  * Loads media definitions into Data, keyed by the first CSV column, from the bundled media file
- * (Init) or from CSV text (Add), with identical parsing. Each row is split into a TextData of text
+ * (Init) or from CSV text (Add), both through Load. Each row is split into a TextData of text
  * columns and a MediaData holding the type, action and date settings. Rows whose key already
  * exists are ignored, so the earliest row wins.
  */
@@ -14,8 +14,12 @@
 	
 		public static void Init ()
 		{
-			string[] list = CSV.Parser.Parse (CSVData.MediaDataPath);
+			Load (CSV.Parser.Parse (CSVData.MediaDataPath));
+		}
 
+		// Adds the rows of either source to Data, so that both follow the same column layout.
+		private static void Load (string[] list)
+		{
 			foreach (var line in list) {
 				if (string.IsNullOrEmpty (line))
 					continue;
@@ -69,52 +73,7 @@
 		
 		public static void Add (string text)
 		{
-			string[] list = CSV.Parser.ParseText (text);
-
-			foreach (var line in list) {
-				if (string.IsNullOrEmpty (line))
-					continue;
-
-				string[] word = CSV.Parser.SplitCsvLine (line);
-				                                     
-				if (string.IsNullOrEmpty (word [6]) || string.IsNullOrEmpty (word [8]))
-					continue;
-
-				if (Data.ContainsKey (word [0]))
-					continue;
-
-				Data.Add (word [0], new FixedSetting.Media (
-					word [0],
-					word [5],
-					new FixedSetting.Media.TextData (
-						word [1],
-						word [2],
-                        word[23],
-                        word[24],
-                        word[25],
-                        word[26],
-                        word[27],
-                        word[28]
-					),
-					new FixedSetting.Media.MediaData (
-						(FixedSetting.Media.Type)int.Parse(word [8]),
-                        word[3],
-                        word[4],
-                        (FixedSetting.Advertise.ActionType)int.Parse(word[10]),
-                        string.IsNullOrEmpty(word[11])?0:int.Parse(word[11]),
-						(FixedSetting.Advertise.DateType)int.Parse (word [13]),
-						word [14],
-						word [15],
-						int.Parse (word [16]),
-						word [17],
-						word [18],
-						word [19],
-						word [20],
-						word [21],
-						word [22]
-					)
-				));
-			}
+			Load (CSV.Parser.ParseText (text));
 		}
 	}
 }
